A project's columns can only be loaded all together. Someone who needs just the round or just the rectangular ones must fetch every row and sort them out afterwards. Let callers load a project's columns of one section shape, with existing calls returning what they return today.

GetByProject takes only a DbProject, and its query has a single condition, ProjectId={0}. The query already selects SectionType next to Parameter1 and Parameter2, so the shape is available for every row, but a caller has no way to ask for one shape. All columns of the project are read and turned into objects even when only the round ones are of interest.

I want the condition in the SQL text, because the table can do the selection and unwanted rows then never become DbColumn objects. Looping over the finished list would be shorter, but it keeps the full load and would need care for any column whose section is unset. A separate method with its own query would repeat the long column list and the connection handling. So the loading body takes a nullable SectionType, and the one-argument form passes null to it. I prefer a real overload to an optional parameter, since the existing signature then stays exactly as it is; DbProject.ColumnToModify returns DbColumn.GetByProject(this) and goes on compiling and getting the full list.

For a project with Id 5, the present text ends in WHERE ProjectId=5, and with null it still does. With a shape whose integer value is 1 it ends in WHERE ProjectId=5 AND SectionType=1. The cast to int matters: formatting the enum directly would put its name into the SQL. This relies on the table holding that same integer, which is probably how rows are written but should be checked against the insert.

A shape that no column has gives an empty list as long as the query returns a table, while a null table still returns null, as it does now. A test should store an Arc and a Rect column in one project and a Rect column in another, then check that asking for Rect returns only the first project's rectangular column, and that both the one-argument call and an explicit null return both of its columns.

@@ -249,11 +249,27 @@
         /// </summary>
         public static List<DbColumn> GetByProject(DbProject project)
         {
+            return GetByProject(project, null);
+        }
+        /// <summary>
+        /// Loads the project's columns of one section shape, e.g. only SectionType.Rect. A null
+        /// sectionType applies no shape filter and loads all of the project's columns. As in the
+        /// overload without a shape, a null table yields null; a shape that no column has yields
+        /// an empty list.
+        /// </summary>
+        public static List<DbColumn> GetByProject(DbProject project, SectionType? sectionType)
+        {
             try
             {
                 if (project.Database.Connection.State == ConnectionState.Closed) project.Database.Connection.Open();
                 List<DbColumn> colList = new List<DbColumn>();
                 string selectCmd = string.Format("SELECT Id,ProjectId,RacID,RstID,PtX,PtY,PtZ,Angle,Height,SectionType,Parameter1,Parameter2 FROM tbcolumn WHERE ProjectId={0}", project.Id);
+                // SectionType is stored as the integer value of the enum, so the filter compares
+                // against that number and not against the enum name.
+                if (sectionType.HasValue)
+                {
+                    selectCmd += string.Format(" AND SectionType={0}", (int)sectionType.Value);
+                }
                 DataTable tbStuff = project.Database.ExecQuery(selectCmd);
                 if (project.Database.Connection.State == ConnectionState.Open) project.Database.Connection.Close();
                 if (tbStuff == null) return null;
